The two-factor onboarding page can appear before its view model has finished its appearing work, and nothing on the page tells the user that something is still going on. A slow start looks the same as a finished one. We want the page to report itself as busy through the normal Xamarin.Forms page busy state from the moment it appears until that work ends, whether it succeeds or fails. Leaving the page must end the busy state, and work left over from an earlier visit must not end it for a later one. The page must still show immediately.

When the page appears, OnAppearing calls the base method and then hands _viewModel.OnAppearing() to Task.Run without awaiting the result. That is deliberate, because the page should not wait for the work. The cost is that the page forgets the work as soon as it has started it. No code there knows when the work ends, so there is no moment at which the page could say it is ready, and it gives no sign that it is not ready yet.

Xamarin.Forms already has a place for this: every Page has an IsBusy property, which the platform can act on and which markup can bind to. Using it means I need no new public member and no change in the view model. Awaiting the work directly in an async void OnAppearing would also give me an end point, but then an exception from the view model would be rethrown on the UI thread and could bring the app down. Today such an exception stays inside a task nobody looks at. I want to keep that, so the await goes into a private method returning a Task, and OnAppearing discards that task.

The thread matters. The view model's work has to stay on the thread pool as it is now, so the Task.Run call with its lambda stays. IsBusy, however, is a UI property and should be touched only on the UI thread. The present call ends in ConfigureAwait(false), which has no effect there because nothing awaits it. In the new method the await is real, so I leave ConfigureAwait off, and the continuation comes back to the UI context that OnAppearing was called on.

A plain true-then-false pair is not enough, since visits can overlap. Say the user opens the page, leaves while the work is running, and comes back to the same instance. With only a flag, the first visit's work would finish and clear the busy state while the second visit's work is still running. So each appearance takes a number from a counter, and the work clears IsBusy only if its number is still the current one. OnDisappearing also advances the counter and sets IsBusy to false, so a page that is off screen is never left busy. All of these steps happen on the UI thread, which is why a plain int is sufficient.

Two examples. If the view model needs two seconds, IsBusy is not touched at all under the present lines; with the change it is true as soon as OnAppearing has run and false after about two seconds. For the overlapping case, the first appearance gets number 1, leaving moves the counter to 2, and the second appearance gets 3. When the first work ends, 1 does not equal 3 and the page stays busy. When the second ends, 3 equals 3 and the state clears.

Failure needs the same care. The reset sits in a finally block, so a view model that throws does not leave the page busy for good. The exception still travels on into the discarded task, so it is as unobserved as before, and the comment in OnAppearing keeps saying so. The app's scaffolding refers to this page only by its type, so nothing changes there. One thing still has to be checked: whether the page's markup or its base class already sets IsBusy, because a one-way binding on it would be replaced by the value set from code.

A test should use a view model whose appearing work it can complete by hand. It should pin down that IsBusy is true right after appearing, false after completion, false after a failure, and false after disappearing with work pending. The most valuable case is the overlap: appear, disappear, appear again, finish the first work and expect the page to be busy still, then finish the second and expect it to be idle.

@@ -9,6 +9,10 @@
 using MitaVik.Mobile.Core.Behavior;
 namespace MitaVik.Mobile.FileSafe.Views
 {
+    /// <summary>
+    /// Two-factor step of the safe onboarding. <see cref="Page.IsBusy"/> is true while the view
+    /// model's appearing work for the current visit is running.
+    /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SafeOnboardingTwoFactorPage : SecureContentPage, IPageWithDependentParameters
     {
@@ -18,6 +22,12 @@
         /// BindingContext.
         /// </summary>
         private readonly SafeOnboardingTwoFactorViewModel _viewModel;
+
+        /// <summary>
+        /// Number of the current visit. It moves on whenever the page appears or disappears, so
+        /// work from an earlier visit can tell that it is outdated. Only used on the UI thread.
+        /// </summary>
+        private int _currentVisit;
 
         public SafeOnboardingTwoFactorPage(SafeOnboardingTwoFactorViewModel viewModel)
         {
@@ -30,9 +40,18 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The view model's appearing work runs on a thread-pool thread and is not awaited, so
-            // the page can show before it finishes and any exception from it is not observed here.
-            Task.Run(async () => await _viewModel.OnAppearing()).ConfigureAwait(false);
+            // The view model's appearing work runs on a thread-pool thread and is not awaited here,
+            // so the page can show before it finishes and any exception from it is not observed.
+            _currentVisit++;
+            _ = RunAppearingWorkAsync(_currentVisit);
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Work that is still running belongs to a visit that is over now.
+            _currentVisit++;
+            IsBusy = false;
+            base.OnDisappearing();
         }
 
         /// <summary>
@@ -62,5 +81,26 @@
         {
             _viewModel.PrepareContent();
         }
+
+        /// <summary>
+        /// Runs the view model's appearing work and keeps the page busy until it ends.
+        /// </summary>
+        /// <param name="visit">Number of the visit the work belongs to</param>
+        private async Task RunAppearingWorkAsync(int visit)
+        {
+            IsBusy = true;
+            try
+            {
+                // Continue on the UI thread, because IsBusy is set afterwards.
+                await Task.Run(async () => await _viewModel.OnAppearing());
+            }
+            finally
+            {
+                if (visit == _currentVisit)
+                {
+                    IsBusy = false;
+                }
+            }
+        }
     }
 }
